The store and the talent reset are only tested far from their prices. The store test buys from 1000 diamonds and refuses at 40, which is below every item's price. The talent reset is only run with hundreds of diamonds to spare. An off-by-one in any price check (refusing at exactly the price, or selling one diamond short) would pass every test here. Each store item and the reset should be checked one diamond short and at exactly their price. A further click at zero should be checked too, including that the gate is not moved twice.

The store test spends a new player's 1000 diamonds on items 1 to 5. It checks that the total goes 1000 → 900 → 800 → 700 → 650 → 570, and that each item's effect shows: the coin rain, the cleared leader-skill usetime, StoreAttackValue of 2, the gate moving on by one, and AutoAttackSpeed of 3. It then sets 40 diamonds and clicks every item again, checking that the diamonds and the gate stay put. That covers the ordinary purchase and a clear refusal. It says nothing about the edge, which is where a price check goes wrong. Forty is less than every price, the smallest being item 4's 50.

Here is a concrete case. Suppose item 4's check compared diamond > price instead of >=. At 700 the purchase still goes through and the total still reaches 650. At 40 the refusal still holds. The test passes, but a player with exactly 50 diamonds would be refused. The reverse mistake passes too: a check one too lenient would let a player with 49 buy the item and end at -1. So both sides of each price need a case, at price - 1 and at price.

The talent reset has the same gap. The skill tree test resets once from 1000 diamonds and checks 900. It resets a second time through the panel after talent 30 is inserted directly, and only checks the gear value there. Nothing holds the reset at 99 or at 100, and nothing confirms that the second reset also took its 100.

The first thing I need is a way to set the diamond total. SetCoins passes -1 for the diamond argument of UpdateCoinOrDiamond, so only the coins change. The store test already uses the reverse form inline, UpdateCoinOrDiamond(-1, 40). I will give that form a name, SetDiamonds, next to SetCoins. It will take an int, as the inline call does. The inline call becomes SetDiamonds(40), which does exactly the same thing. The SetCoins summary and the file header both describe the helpers, so I extend them to name the new one rather than leave them stale.

For the store I add a separate test rather than growing the existing one. The existing test's running totals (900, 800, …) are worth keeping as they are, and edge cases mixed into that sequence would make it hard to read. The new test sets up leader skill 2 the same way, learned and used 10 seconds ago, so item 2 has a usetime to clear. It then opens the store and walks items 1 to 5 from a table of price and a bool-returning "bought" check. The prices are 100, 100, 100, 50 and 80, taken from the worked comment in the existing test.

The bought checks mirror the existing assertions. Item 1 checks Player.coin >= coins + rain. Item 2 checks that usetime is "". Item 3 checks that StoreAttackValue reads "2". Item 4 checks that gateLevel is gate + 1. Item 5 checks that AutoAttackSpeed is 3. Item 1 and item 4 compare against values taken just before the click: the coins, the rain of 5000 times _tempZombieCoin, and the gate. A local function refreshes those captured locals before each of the first two clicks, and the lambdas read them by reference.

For each item, the order is as follows. SetDiamonds(price - 1), refresh, click, and assert that the diamonds are still price - 1 and bought() is false. Then SetDiamonds(price), refresh, click, and assert 0 diamonds and bought() true. Then a further click at 0, without refreshing, must leave 0 diamonds and bought() still true.

That last step matters most for item 4. A second gate move would make gateLevel gate + 2, so "== gate + 1" turns false and the assertion catches a double grant. For the other items the unchanged diamonds are the main evidence. Item 1 keeps the 150 frames the existing test gives its coin rain; the others use 20, as there.

Two examples show what this pins down. For item 4 at 49 diamonds, a correct store leaves 49 and the gate where it was; at 50 it leaves 0 and the gate one higher. For item 5 at 79 diamonds, AutoAttackSpeed must not become 3; at 80 it must. The existing test would pass either way on both of these.

There are a few edge cases in the setup. Item 3's refusal check assumes StoreAttackValue does not already read "2" for a new player. Item 5's assumes AutoAttackSpeed is not already 3. The existing test's comments describe buying as what sets those values, so that is probably so. Item 1's refusal assumes the idle game does not add 5000 times the zombie coin within 150 frames on its own. The existing test already treats that amount as the mark of the rain, so I rely on it the same way. The assertion messages name the item, so a failure in the loop points to which price is wrong.

For the talent reset I add a second test. It gives one skill point, unlocks talent 1 through the panel, and sets 99 diamonds. After a click on the reset, the row must still be there both in the table and in GetHaveSkillTree. The skill point must still be 0 and the diamonds still 99. At exactly 100 the reset must go through: no rows, GetHaveSkillTree(1) null, the point back and the diamonds at 0. This mirrors the assertions the existing skill tree test makes for its successful reset, so both tests read the same way.

I also sharpen the existing skill tree test in two small places that serve the same point. First, after talent 1 is unlocked with the one point, the diamonds must still be 1000: the unlock is paid in points, not diamonds. Second, at the end of the test, the second reset must also have taken its 100, so the total reads 800. That makes the price hold for every reset, not just the first. Nothing in between touches diamonds, since UpdateTempValue and UpdateSkillTree work on gear and talents.

The "worked diamonds" comment in the store test gains a clause pointing to the new test, so a reader knows where the edges are covered. The class summary and the other tests need no change.

None of this loosens an existing check. The 40-diamond refusal keeps its exact assertion, and only its setup call is renamed. The hero, pack, sign-in, settings, catalogue, gift and leader tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the other screens for a new player past the tutorial, created in the constructor for each
  * test. Commands go through player.Run, and the local Run fails on any exception the engine
- * caught. Label, Sprite and Shown read the scene by path, and SetCoins sets the coin total. Tests
+ * caught. Label, Sprite and Shown read the scene by path, and SetCoins and SetDiamonds set the
+ * coin and diamond totals, so a price can be tested one diamond short and exactly on it. Tests
  * often set rows or player fields straight through DBManager or GameData, then click through the
  * screen and check the live PlayerInfo, the buffs and the saved rows.
  */
@@ -44,10 +45,16 @@
 	static bool Shown(string path) => GameObject.Find(path) != null;
 
 	/// <summary>
-	/// -1 for diamonds, as these tests use it, changes only the coins; ProgressTests uses the
-	/// reverse form to set diamonds.
+	/// -1 for diamonds, as these tests use it, changes only the coins; SetDiamonds below and
+	/// ProgressTests use the reverse form to set diamonds.
 	/// </summary>
 	static void SetCoins(string coins) => GameManager.MGameData.UpdateCoinOrDiamond(new BigInteger(coins, 10), -1);
+
+	/// <summary>
+	/// -1 for coins changes only the diamonds, so a test can stand one diamond short of a price or
+	/// exactly on it.
+	/// </summary>
+	static void SetDiamonds(int diamonds) => GameManager.MGameData.UpdateCoinOrDiamond(-1, diamonds);
 
 	[Fact]
 	public void HeroesLevelUpBy1_10_100AndMaxAndShowTooFewCoins()
@@ -149,7 +156,8 @@
 		int gate = Player.gateLevel;
 		string[] buy = Enumerable.Range(1, 5).Select(i => "click StorePanel/panel/grid/" + i).ToArray();
 		// Worked diamonds: items 1 to 5 cost 100, 100, 100, 50 and 80, so the total goes 1000 →
-		// 900 → 800 → 700 → 650 → 570.
+		// 900 → 800 → 700 → 650 → 570. The next test holds each item one diamond short of its price
+		// and exactly on it.
 		Run("click MainGameUI/bar/btngrid/6", "frames 20", buy[0], "frames 150");
 		Assert.Equal(900, Player.diamond);
 		Assert.True(Player.coin >= coins + rain);
@@ -166,9 +174,55 @@
 		Run(buy[4], "frames 20");
 		Assert.Equal((570, 3, "auto_x2"), (Player.diamond, Buffs.AutoAttackSpeed, Sprite("MainGameUI/autoclick")));
 		// At 40 diamonds every item is refused, so the diamonds and the gate stay as they are.
-		GameManager.MGameData.UpdateCoinOrDiamond(-1, 40);
+		SetDiamonds(40);
 		foreach (string b in buy) Run(b, "frames 20");
 		Assert.Equal((40, gate + 1), (Player.diamond, Player.gateLevel));
+	}
+
+	[Fact]
+	public void EachStoreItemIsRefusedOneDiamondShortAndSoldAtExactlyItsPrice()
+	{
+		// Leader skill 2 is cooling down, as in the test above, so item 2 has a usetime to clear.
+		DyLeaderSkill skill = Db.MDyLeaderSkillDB.GetObjectByID(2);
+		skill.level = 1;
+		skill.usetime = DateTime.Now.AddSeconds(-10).ToString();
+		Db.MDyLeaderSkillDB.Update(skill);
+		// Items 1 and 4 are read against the coins, the coin rain and the gate taken just before
+		// the click.
+		BigInteger coins = 0, rain = 0;
+		int gate = 0;
+		void Before() {
+			coins = Player.coin;
+			rain = new BigInteger("5000", 10) * MonoSingleton<BoardData>.ShareInstance._tempZombieCoin;
+			gate = Player.gateLevel;
+		}
+		// Each item's price and whether its effect is there, as the test above checks it.
+		var items = new (int price, Func<bool> bought)[] {
+			(100, () => Player.coin >= coins + rain), (100, () => Db.MDyLeaderSkillDB.GetObjectByID(2).usetime == ""),
+			(100, () => Buffs.StoreAttackValue.ToString() == "2"), (50, () => Player.gateLevel == gate + 1),
+			(80, () => Buffs.AutoAttackSpeed == 3) };
+		Run("click MainGameUI/bar/btngrid/6", "frames 20");
+		for (int i = 1; i <= items.Length; i++) {
+			var (price, bought) = items[i - 1];
+			// Item 1's coin rain takes longer to land than the other items' effects.
+			string[] buy = { "click StorePanel/panel/grid/" + i, i == 1 ? "frames 150" : "frames 20" };
+			// One diamond short, the item is refused and the diamonds stay.
+			SetDiamonds(price - 1);
+			Before();
+			Run(buy);
+			Assert.Equal(price - 1, Player.diamond);
+			Assert.False(bought(), "item " + i + " was given one diamond short");
+			// At exactly its price the item is sold and the diamonds go to 0.
+			SetDiamonds(price);
+			Before();
+			Run(buy);
+			Assert.Equal(0, Player.diamond);
+			Assert.True(bought(), "item " + i + " was not given at its exact price");
+			// A further click at 0 is refused: nothing is taken, and item 4 moves the gate only once.
+			Run(buy);
+			Assert.Equal(0, Player.diamond);
+			Assert.True(bought(), "item " + i + " was given again at 0 diamonds");
+		}
 	}
 
 	[Fact]
@@ -213,6 +267,8 @@
 		Assert.Equal(1, Db.MDySkillTreeDB.GetObjects().Single().st_id);
 		Assert.Equal(0, Db.MPlayerInfoDB.GetFirst().skillpoint);
 		Assert.NotNull(GameManager.MGameData.GetHaveSkillTree(1));
+		// The unlock is paid in points only; the diamonds stay at 1000.
+		Assert.Equal(1000, Player.diamond);
 		// Talent 2 of branch 1 cannot be unlocked with no points left, so the table still holds
 		// one row.
 		Run("click SkillTreeUI/tree/skilltree1/2/SkillTree", "frames 1", unlock, "frames 1");
@@ -237,6 +293,30 @@
 		// A reset through the panel brings the value back without a further UpdateTempValue call.
 		Run("click SkillTreeUI/close", "frames 1", "click MainGameTitle/top/SkillTree", "frames 1", "click SkillTreeUI/resetbtn", "frames 1");
 		Assert.Equal(gear, Db.MDyEquipmentDB._allAttackValue);
+		// The second reset takes its 100 diamonds as the first did: 1000 → 900 → 800.
+		Assert.Equal(800, Player.diamond);
+	}
+
+	[Fact]
+	public void TheTalentResetIsRefusedOneDiamondShortAndTakesExactly100()
+	{
+		// One point unlocks talent 1, so the reset has a talent to take back.
+		Player.skillpoint = 1;
+		Run("click MainGameTitle/top/SkillTree", "frames 1", "click SkillTreeUI/InfoPanel/skillinfo/upgradebtn", "frames 1");
+		Assert.Equal(1, Db.MDySkillTreeDB.GetObjects().Single().st_id);
+		// At 99 diamonds the reset is refused: the talent stays in the table and in the game data,
+		// and neither the point nor the diamonds move.
+		SetDiamonds(99);
+		Run("click SkillTreeUI/resetbtn", "frames 1");
+		Assert.Single(Db.MDySkillTreeDB.GetObjects());
+		Assert.NotNull(GameManager.MGameData.GetHaveSkillTree(1));
+		Assert.Equal((0, 99), (Player.skillpoint, Player.diamond));
+		// At exactly 100 the reset goes through, gives the point back and leaves no diamonds.
+		SetDiamonds(100);
+		Run("click SkillTreeUI/resetbtn", "frames 1");
+		Assert.Null(Db.MDySkillTreeDB.GetObjects());
+		Assert.Null(GameManager.MGameData.GetHaveSkillTree(1));
+		Assert.Equal((1, 0), (Player.skillpoint, Player.diamond));
 	}
 
 	[Fact]
